ActionBase gets the edges of a run wrong. Once an action has finished, another Update or FixedUpdate at the same time value still returns true, so a second driver keeps it and steps it again later. After ToTheEnd, that repeated call runs EndAction again, and so does a step that calls Abort and then returns false. An action whose first call comes at time 0 has that step skipped. A finished action should keep reporting false at that time value until StartAction, clean up once in these cases, and take its first step at time 0.

Update and FixedUpdate both promise to step an action at most once per time value. They do so by comparing the clock with a stored stamp and returning true when the two match. That true is a fixed answer: it says the action is still running, whatever the call that set the stamp actually found. While the action runs, the answer is right. Once the action has finished at that time value, it is wrong.

The return value matters because drivers act on it. The action manager tests `!actionBase.Update()` and `!actionBase.FixedUpdate()` to decide that an action is over. If the same action is driven from two places, which the repeated-call guard seems meant for, the first driver gets false and the second gets true. The second probably keeps the action and calls it again at the next time value, where the wrapper steps an action that has already ended.

ActionCounter shows the damage. Take a relative increase on a counter holding 3, with Update called twice at time 2.0 and once at 2.1. Today the first call leaves 4 and returns false. The second returns true, and the third steps again and leaves 5. With the new lines the second call returns false and the counter stays at 4. A driver that drops the action on false never makes the third call.

The ToTheEnd path has the opposite flaw. The guard only applies while `m_ToTheEnd` is false, so a forced end can get through within the frame, and that is deliberate. But the flag stays set after the end has been handled, so every further call gets through as well. With ToTheEnd requested, two Update calls at 2.0 run EndAction twice today. The new lines run it once, and both calls return false.

Abort has a related overlap. It calls EndAction itself, and nothing records that it did. If a step calls Abort and then returns false, the wrapper sees false and calls EndAction a second time. For an EndAction that releases or hides something, running twice for a single run is at best harmless by luck.

The last gap is at the very start. The stamps are plain floats, so they begin at 0, and a first call while the clock also reads 0 looks like a repeat. For the counter holding 3, a first Update at time 0 returns true today and leaves 3. Starting the stamps at -1 fixes this, because neither clock goes negative. The same call then leaves 4 and returns false. I prefer this to another boolean per clock, since the existing comparison can stay as it is.

For the rest I want one piece of state, `m_Ended`, shared by both wrappers and by Abort. I considered storing the last return value per wrapper instead. That would fix the wrong true, but it would not tell a wrapper that Abort has already cleaned up during the step. A single flag answers both questions: what to report on a repeated call, and whether EndAction is still owed.

The two wrappers differ only in their clock and in the step they call, so I put the shared decisions into two private helpers. `NeedsRun` says whether a call has work to do. A new time value always does, and a repeated one does only if ToTheEnd is pending on an action that has not ended. `FinishRun` calls EndAction when the run is over and nobody has done so yet. Keeping these rules in one place means the two clocks cannot drift apart.

Order matters when the flag is set. An EndAction override may start the same action again, so `FinishRun` and Abort both set `m_Ended` before calling EndAction. StartAction then clears it and the new run counts as running. If the flag were set afterwards, it would mark the fresh run as finished. A restart at the same time value still waits for the next value before stepping, exactly as it does today.

I clear the flag at the start of every real run as well as in StartAction. ActionPolydexFlipButton and ActionShowTuto override StartAction, and an override may not call its base. If only the base method cleared the flag, such an action could be restarted later and never get its EndAction. With the reset in the wrappers, a call at a new time value behaves as a fresh run regardless.

One narrow consequence remains. If an override skips the base call and the action is restarted at the very time value at which Update ended it, a further Update there now returns false instead of true. While the game is paused, one time value can last for many frames, so this is worth checking in the overriding classes. They already need the base call to clear `m_ToTheEnd`, so I state the requirement in the comment on StartAction rather than bend the wrappers around it.

When a step calls Abort but returns true, I leave that return value alone. By then Abort has already told the owner through `m_Root.Remove(this)`, and turning the result into false could make the owner remove the action a second time, which may not be safe depending on how it walks its list. Later calls at the same time value do return false, so another driver still learns that the action is over.

Abort itself keeps calling EndAction every time, even on an action that has already finished. Skipping it when the flag is set is tempting, but an action restarted through an override without the base call would still carry the old flag, and its cleanup would be lost. A repeated cleanup from an explicit Abort is the smaller risk. I also keep the two clocks independent, so an end seen through one wrapper does not stop a later call at a new value on the other.

Tests should pin down the sequences rather than the helpers. They should cover a finished action called twice at one time value, ToTheEnd followed by two calls, a step that aborts and returns false, and a first call at time 0, each for both wrappers, with the number of EndAction calls counted. Two more should guard what must not move: a running action called twice steps once and returns true, and an action restarted through the base StartAction at the same time value returns true until the clock advances.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-frame action model. A subclass overrides Update_LL or FixedUpdate_LL to do one
  * step and returns false when it is finished. The public Update and FixedUpdate wrappers run that
- * step at most once per time value and call EndAction when it stops. ToTheEnd makes the next
- * wrapper call end the action, and Abort ends it at once and detaches it from its ActionManager.
+ * step at most once per time value and call EndAction when it stops; further calls at that time
+ * value keep returning false until StartAction. ToTheEnd makes the next wrapper call end a running
+ * action, and Abort ends it at once and detaches it from its ActionManager.
  * ActionCounter is a one-step action that changes a shared counter.
  */
 namespace TalreLin.Geometry.Actions
@@ -16,16 +17,30 @@
         /// </summary>
         public ActionManager m_Root;
         /// <summary>
-        /// Time.time of the last Update run; a second call at the same time returns true without
-        /// stepping.
-        /// </summary>
-        protected float m_UpdateTime;
-        protected float m_FixedUpdateTime;
+        /// Time.time of the last Update run; a second call at the same time does not step and
+        /// returns whether the action is still running. It starts below any real time, so that a
+        /// first call at time 0 is not taken for a repeated one.
+        /// </summary>
+        protected float m_UpdateTime = -1.0f;
+        /// <summary>
+        /// Same as m_UpdateTime, for Time.fixedTime and FixedUpdate.
+        /// </summary>
+        protected float m_FixedUpdateTime = -1.0f;
+        /// <summary>
+        /// True once the current run has been ended by a wrapper or by Abort. StartAction and the
+        /// next run at a new time value clear it.
+        /// </summary>
+        private bool m_Ended = false;
         protected bool m_ToTheEnd = false;
 
+        /// <summary>
+        /// Prepares a new run. An override has to call it, otherwise a restart keeps a former
+        /// ToTheEnd, and is reported as finished until the time value changes.
+        /// </summary>
         public virtual void StartAction()
         {
             m_ToTheEnd = false;
+            m_Ended = false;
             return;
         }
 
@@ -36,48 +51,70 @@
 
         public bool Update()
         {
-            // A repeated call within one frame is skipped unless ToTheEnd was requested, so a
-            // forced end still runs at once.
-            if (m_ToTheEnd == false && Time.time == m_UpdateTime)
-            {
-                return true;
+            // A repeated call within one frame only reports whether the action is still running.
+            if (NeedsRun(Time.time == m_UpdateTime) == false)
+            {
+                return (m_Ended == false);
             }
 
             m_UpdateTime = Time.time;
-
-            bool DoAction;
+            m_Ended = false;
 
             // Once ToTheEnd is set, Update_LL is not called: the action goes straight to EndAction
             // and reports false.
-            DoAction = (m_ToTheEnd == false);
+            bool DoAction = (m_ToTheEnd == false);
             if (DoAction == true)
                 DoAction = Update_LL();
-            if (DoAction == false)
-                EndAction();
-
-            return (DoAction);
+
+            return FinishRun(DoAction);
 
         }
 
         public bool FixedUpdate()
         {
-            if (m_ToTheEnd == false && Time.fixedTime == m_FixedUpdateTime)
-            {
-                return true;
+            if (NeedsRun(Time.fixedTime == m_FixedUpdateTime) == false)
+            {
+                return (m_Ended == false);
             }
 
             m_FixedUpdateTime = Time.fixedTime;
-
-            bool DoAction;
-
-            DoAction = (m_ToTheEnd == false);
+            m_Ended = false;
+
+            bool DoAction = (m_ToTheEnd == false);
             if (DoAction == true)
                 DoAction = FixedUpdate_LL();
-            if (DoAction == false)
+
+            return FinishRun(DoAction);
+
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper call has work to do. A new time value always has; a repeated one
+        /// only has when ToTheEnd is pending on an action that has not ended yet, so a forced end
+        /// still runs at once but never twice at the same time value.
+        /// </summary>
+        private bool NeedsRun(bool _SameTime)
+        {
+            if (_SameTime == false)
+                return true;
+
+            return (m_ToTheEnd == true && m_Ended == false);
+        }
+
+        /// <summary>
+        /// Calls EndAction when the run is over, unless Abort already did it during the step, and
+        /// hands back the result of the step.
+        /// </summary>
+        private bool FinishRun(bool _DoAction)
+        {
+            if (_DoAction == false && m_Ended == false)
+            {
+                // Set before EndAction, so that an EndAction restarting the action clears it.
+                m_Ended = true;
                 EndAction();
-
-            return (DoAction);
-
+            }
+
+            return _DoAction;
         }
 
         public virtual bool FixedUpdate_LL()
@@ -94,8 +131,13 @@
         {
         }
 
+        /// <summary>
+        /// Ends the action at once. It may be called from inside a step: the wrapper running that
+        /// step then does not call EndAction a second time.
+        /// </summary>
         public virtual void Abort()
         {
+            m_Ended = true;
             EndAction();
 
             if (m_Root != null)
@@ -138,7 +180,8 @@
         /// <summary>
         /// Runs once, because returning false makes Update call EndAction and report completion in
         /// the same frame. Example: relative increase on a counter holding 3 leaves 4, and absolute
-        /// mode with m_ValueToSet 7 leaves 7.
+        /// mode with m_ValueToSet 7 leaves 7. A second Update at the same time value reports
+        /// completion again and leaves the counter alone.
         /// </summary>
         public override bool Update_LL()
         {
